Rebuilding the time-work column lists from the configuration table is not safe when something goes wrong. The lists are shared by the whole application, yet they are emptied before the table is read, so an unusable table or a failing formula leaves everybody with empty or half-filled lists. The rebuild can also loop forever on a column that is already resolved but still waiting.

A rebuild should either finish with complete lists or fail with the same exception as today and leave the previous plain, formula and resolved columns in force. Successful rebuilds must give the same result as now.

Add_List_Column_Tmp_Index starts by clearing mListFormulaColumn, mListPlainColumn, mResolvedColumns and mPendingColumns, and only then turns to dataTableConfig. These fields are static, so they are not the working space of one call; they are the answer that every caller in the application domain shares. Emptying them first means the old answer is gone before I know whether a new one can be built.

The method's own summary names one way this goes wrong: without a two-column primary key, Rows.Find throws. At that point the four collections are already empty. The catch block only rethrows, so the caller gets an exception and the shared state stays blank. A missing FORMULA column has the same effect, and so does an exception out of Resolve_Formula_Columns, except that there the plain columns are new, the formula list is partly filled and some columns are left pending.

There is a second way for a rebuild not to finish. Each pass of the while loop looks at key 0 of mPendingColumns and does its work only if that key is not in mResolvedColumns. If it is, the pass changes nothing in the pending list, so the next pass sees the same key and the loop spins for good. The comment after the Resolve_Formula_Columns call expects that the call may already have entered the current column as resolved, and in that case the block that removes it from the pending list is skipped. Whether Resolve_Formula_Columns always takes such a column off the pending list itself has to be checked, but this loop should not depend on it.

I treat both as one requirement: a rebuild ends with complete lists, or it ends with an exception and the lists as they were. To get there I split the work into a part that touches nothing shared and a part that can be undone. The table is read into three local collections for plain, resolved and pending columns. Only after the last column has been looked up do the shared fields take that content.

The tidiest version would settle the formulas on local collections too and swap everything in at the end. I decide against it because Resolve_Formula_Columns receives only the formula text and reaches the column being handled through the static fields. It probably reads and writes mResolvedColumns and mPendingColumns as well, so working on locals would mean changing its contract. Copying the old results before the try block and putting them back in the catch block gives the same outcome for the caller and leaves that method alone.

The restore refills the existing list objects and does not assign the copies to the fields. The present code also clears and reuses the same objects, and another part of the class may hold on to one of them. The null checks stay meaningful for the same reason, so they move into the two small helpers that empty and fill a collection. A field that is null when the call starts is copied as an empty collection and comes back as an empty one.

mPendingColumns gets no copy. It is a work queue, not a result: a successful rebuild leaves it empty because the loop runs until its count is 0. After a failure the right value is therefore also empty, and the catch block clears it. The trace collections and mCurrentColumn I leave as the failing pass left them, which is what happens today; they describe the column being worked on and are not part of the result.

For the endless pass I give the outer condition an else branch. It removes entry 0 from the pending list, which is enough to let the loop move on. It also adds the column to mListFormulaColumn if it is not there yet, because only columns with a formula ever become pending, and dropping one silently would turn a hang into an incomplete list. The Contains check matters if Resolve_Formula_Columns has already recorded the column itself, since an ArrayList would accept the duplicate.

Take a first example in which the last good rebuild left EX_A1_T as plain and EX_A2_T as a formula column, and the next call passes a table without a primary key. Under the present lines both lists are cleared, the lookup throws, and afterwards each list has a count of 0. Under the new lines the lookup throws while only the local collections have been in use; the catch block writes the copies back, and the lists still hold EX_A1_T and EX_A2_T. The caller receives the same exception in both cases.

For the second example, let EX_A1_T and EX_A2_T both be pending, and suppose that working out EX_A1_T enters EX_A2_T as resolved but leaves it pending and unrecorded. Today the first pass settles EX_A1_T, and then the loop finds EX_A2_T resolved again and again without end. With the else branch the second pass records EX_A2_T and removes it, the pending count reaches 0, and mListFormulaColumn holds EX_A1_T followed by EX_A2_T.

On the successful path I want no visible difference. The local pending list is copied into mPendingColumns, which does its own sorting, so the loop meets the columns in the same order as before. Plain columns are still entered as resolved with their empty formula before any formula is processed, which the comment in that branch promises. Another part of this class calls the method with a single table argument, and that call stays valid because the signature does not change.

One difference on failure deserves attention: code that catches the exception and carries on now finds the previous columns where it used to find empty or partial ones. That is the point of the work, but if some caller takes an empty list as the sign of a failed rebuild, it has to rely on the exception instead. I leave the throw ex statement as it is, since how the stack trace is reported is a separate question.

I do not try to make the rebuild safe against simultaneous callers. Between filling the shared lists and the end of the loop, another thread can still see an unfinished formula list, as it can now. Solving that would need agreement with every reader of the fields, which goes well beyond this method. Copying costs little, because the collections can never hold more than the fixed set of column names.

Tests should pin down four things. A good table gives the same plain and formula lists in the same order as before. A table without a primary key, passed after a good one, throws and leaves the earlier lists intact. A formula that makes Resolve_Formula_Columns throw does the same and leaves nothing pending. And a good table passed after a failed call rebuilds cleanly, with no columns left over from the failure. Since the fields are private, such tests probably have to go through reflection or through whatever the rest of the class exposes.

@@ -3,7 +3,8 @@
  * configuration table into columns with no formula and columns whose formula must be worked out
  * first. The column list is split once in the static constructor. Add_List_Column_Tmp_Index then
  * rebuilds a set of static lists and sorted lists from a config DataTable, so its results are
- * shared by every instance and every caller rather than held per object. Instances wrap the
+ * shared by every instance and every caller rather than held per object. A rebuild that fails
+ * leaves those results as they were before it started. Instances wrap the
  * HR_TIME_WORK_V4_tmp table through ObjectBase and carry a date range, an employee, a type, an
  * organisation filter and a Hr_Time_Work_Config object.
  */
@@ -55,6 +56,8 @@
         private static ArrayList mListTraceColumn;
         /// <summary>
         /// Columns with a formula, in the order the loop in Add_List_Column_Tmp_Index settles them.
+        /// Like mListPlainColumn and mResolvedColumns, it gets its earlier content back when a
+        /// rebuild fails.
         /// </summary>
         private static ArrayList mListFormulaColumn;
         /// <summary>
@@ -77,7 +80,8 @@
         private static Hashtable mFormulaTrace;
         /// <summary>
         /// Maps column name to formula for columns still waiting to be settled; the loop works on
-        /// the entry with the smallest key.
+        /// the entry with the smallest key. It is a work queue only: a rebuild leaves it empty,
+        /// whether it finishes or fails.
         /// </summary>
         private static SortedList mPendingColumns;
         private static string mStrSql;
@@ -258,33 +262,24 @@
         /// <summary>
         /// Rebuilds the plain and formula column lists from dataTableConfig, which must have a
         /// two-column primary key (category, then code), or Rows.Find throws. Columns with no
-        /// config row are left out of every list.
+        /// config row are left out of every list. The table is read completely before any shared
+        /// list changes. If any step throws, the plain, formula and resolved columns keep the
+        /// content they had before the call, no column stays pending, and the exception still
+        /// reaches the caller.
         /// </summary>
         public static void Add_List_Column_Tmp_Index(DataTable dataTableConfig)
         {
+            // Copies of the current results; the catch block puts them back if this rebuild fails.
+            ArrayList previousFormulaColumn = Copy_Column_List(mListFormulaColumn);
+            ArrayList previousPlainColumn = Copy_Column_List(mListPlainColumn);
+            SortedList previousResolvedColumns = Copy_Column_Map(mResolvedColumns);
             try
             {
-                // The lists are reused across calls, so each is emptied here; the null checks only
-                // matter if a field has been set to null.
-                if (mListFormulaColumn == null)
-                    mListFormulaColumn = new ArrayList();
-                else
-                    mListFormulaColumn.Clear();
-
-                if (mListPlainColumn == null)
-                    mListPlainColumn = new ArrayList();
-                else
-                    mListPlainColumn.Clear();
-
-                if (mResolvedColumns == null)
-                    mResolvedColumns = new SortedList();
-                else
-                    mResolvedColumns.Clear();
-
-                if (mPendingColumns == null)
-                    mPendingColumns = new SortedList();
-                else
-                    mPendingColumns.Clear();
+                // The config table is read into these local collections first, so a table that
+                // cannot be read fails before any shared list has changed.
+                ArrayList configPlainColumn = new ArrayList();
+                SortedList configResolvedColumns = new SortedList();
+                SortedList configPendingColumns = new SortedList();
 
                 DataRow configRow = null;
                 string configCode = string.Empty;
@@ -308,17 +303,25 @@
                         {
                             // A column with a formula is deferred; it is settled in the loop
                             // below.
-                            mPendingColumns.Add(ARR_LIST_COLUMN_TMP[i], configRow["FORMULA"].ToString());
+                            configPendingColumns.Add(ARR_LIST_COLUMN_TMP[i], configRow["FORMULA"].ToString());
                         }
                         else
                         {
-                            // A plain column is settled at once, so formula columns processed
-                            // later can already find it in mResolvedColumns.
-                            mListPlainColumn.Add(ARR_LIST_COLUMN_TMP[i]);
-                            mResolvedColumns.Add(ARR_LIST_COLUMN_TMP[i], configRow["FORMULA"].ToString());
+                            // A plain column counts as resolved from the start, so formula columns
+                            // processed later can already find it in mResolvedColumns.
+                            configPlainColumn.Add(ARR_LIST_COLUMN_TMP[i]);
+                            configResolvedColumns.Add(ARR_LIST_COLUMN_TMP[i], configRow["FORMULA"].ToString());
                         }
                     }
                 }
+                // The whole table has been read, so the shared lists can take the new content now.
+                // Resolve_Formula_Columns works with these shared fields, not with the local ones.
+                // The formula list starts empty and is filled by the loop below.
+                Fill_Column_List(ref mListFormulaColumn, new ArrayList());
+                Fill_Column_List(ref mListPlainColumn, configPlainColumn);
+                Fill_Column_Map(ref mResolvedColumns, configResolvedColumns);
+                Fill_Column_Map(ref mPendingColumns, configPendingColumns);
+
                 // Runs while any column is pending; each pass works on the first key of the sorted
                 // pending list.
                 while (mPendingColumns.Count > 0)
@@ -335,6 +338,8 @@
                     else
                         mListTraceColumn.Clear();
 
+                    // A column that is already resolved needs no work of its own; the else branch
+                    // below only records it and takes it off the pending list.
                     if (!mResolvedColumns.ContainsKey(mPendingColumns.GetKey(0)))
                     {
                         mCurrentColumn = mPendingColumns.GetKey(0).ToString();
@@ -349,7 +354,8 @@
                         Resolve_Formula_Columns(mPendingColumns.GetByIndex(0).ToString());
 
                         // If the call above has already entered the current column as resolved, it
-                        // is not added again, since SortedList.Add throws on a duplicate key.
+                        // is not added again, since SortedList.Add throws on a duplicate key. If it
+                        // is still pending then, a later pass takes it off the pending list.
                         if (!mResolvedColumns.ContainsKey(mCurrentColumn))
                         {
                             // Recorded only after its formula has been processed, so
@@ -359,12 +365,76 @@
                             mPendingColumns.Remove(mCurrentColumn);
                         }
                     }
+                    else
+                    {
+                        // Without the removal the same key would come up again in every pass and
+                        // the loop would never end. Only columns with a formula become pending, so
+                        // the column belongs in mListFormulaColumn unless it is there already.
+                        if (!mListFormulaColumn.Contains(mPendingColumns.GetKey(0)))
+                            mListFormulaColumn.Add(mPendingColumns.GetKey(0));
+                        mPendingColumns.RemoveAt(0);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Every caller shares these lists, so a failed rebuild must not leave them empty
+                // or half filled. Nothing is pending once the earlier results are back.
+                Fill_Column_List(ref mListFormulaColumn, previousFormulaColumn);
+                Fill_Column_List(ref mListPlainColumn, previousPlainColumn);
+                Fill_Column_Map(ref mResolvedColumns, previousResolvedColumns);
+                Fill_Column_Map(ref mPendingColumns, new SortedList());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns a separate copy of a column list; a null list gives an empty copy.
+        /// </summary>
+        private static ArrayList Copy_Column_List(ArrayList source)
+        {
+            if (source == null)
+                return new ArrayList();
+            return new ArrayList(source);
+        }
+
+        /// <summary>
+        /// Returns a separate copy of a column-to-formula map; a null map gives an empty copy.
+        /// </summary>
+        private static SortedList Copy_Column_Map(SortedList source)
+        {
+            if (source == null)
+                return new SortedList();
+            return (SortedList)source.Clone();
+        }
+
+        /// <summary>
+        /// Replaces the content of target with that of source. The list object itself is reused
+        /// across calls; a new one is created only if the field has been set to null.
+        /// </summary>
+        private static void Fill_Column_List(ref ArrayList target, ArrayList source)
+        {
+            if (target == null)
+                target = new ArrayList();
+            else
+                target.Clear();
+
+            target.AddRange(source);
+        }
+
+        /// <summary>
+        /// Does for a column-to-formula map what Fill_Column_List does for a list; target keeps
+        /// its own sort order.
+        /// </summary>
+        private static void Fill_Column_Map(ref SortedList target, SortedList source)
+        {
+            if (target == null)
+                target = new SortedList();
+            else
+                target.Clear();
+
+            foreach (DictionaryEntry entry in source)
+                target.Add(entry.Key, entry.Value);
         }
         #endregion
     }
